A typed result can write a value and read it back, but it can never take one out again. Once a property has been filled in, the nearest thing to clearing it is to write null, and that leaves an element behind which later reads as an empty string. A withdrawn date or cause therefore still travels with the result as an empty finding. Subclasses need a way to withdraw the value on a path completely, leaving no empty containers behind, and to learn whether there was anything to withdraw. Existing reads and writes must behave exactly as today.

The class offers its subclasses two operations on a slash-separated path: setSingleValue writes and getSingleValue reads. There is no opposite of writing. A subclass whose property becomes optional, or whose user changes their mind, has no means of returning the result to the state it had before the value was filled in.

The obvious workaround is to write null. By its own comment, setSingleValue makes the final element a leaf holding the value it is given, so null is simply stored in a leaf that stays in the tree. The end of getSingleValue then replaces a null Value with "" before handing the element back. The reader sees an existing element with empty text, not an absent one, and the element is still part of the object that Result exposes.

This matters because the wrapped object is what leaves the class. ResultItem, for instance, takes archeType.Result and adds it as a value. An element nobody wants any more goes along with it, and whoever receives it probably cannot tell a withdrawn value from one entered as blank.

I could make null mean "remove" inside setSingleValue. That is tempting, since it needs no new name, but it alters what an existing call does: a subclass setter that passes null today gets a leaf that reads as "", and its getter, which in several subclasses goes straight on to Value.ToString(), would suddenly meet a missing element. A separate protected method, removeSingleValue, leaves both existing operations alone and makes the intention explicit where it is used. It returns a bool so that a subclass knows whether anything was there.

Duplicates are the first subtle point. Both the comment on setSingleValue and the nature of the data allow several children with the same Meaning, and the last match is the one taken. If removal followed the same rule and dropped only the last match, an older duplicate would surface. Suppose a container A holds two leaves named B, first "1" and then "2". Reading "A/B" gives "2"; after dropping just that leaf it would give "1", which is worse than not removing at all. So removal goes through every match on every level. That includes several containers of the same name, which is why I write it as a small recursive helper, removeValues, instead of a loop that keeps one current element.

Empty containers are the second point. Writing "A/B" on an empty tree yields container A with leaf B in it. If only B goes, A remains as a hollow shell, and the result is still not what it was before the write. The helper therefore drops a container when the removal underneath it has emptied its list. It does so only when something was actually removed below, so a container that arrived empty from elsewhere is left untouched, and a call that returns false changes nothing.

A path can also end on an element that plays both roles. Writing "A/B" and then "A" reuses the existing A and makes it a leaf, and nothing in the comment suggests that its children are dropped. Removing "A" must not throw B away, so in that case I clear the Value, mark the element as a container again and keep its children. In the other direction, removing "A/B" must not discard the value of A, so pruning applies only to an element whose IsContainer is true. If the path names a plain container, there is no value to withdraw and the answer is false. That keeps a short path from wiping a whole subtree by accident.

Take the simple case with concrete values. With "A/B" set to "x", today's best attempt is to write null: the tree still has A and B, and reading "A/B" returns an element whose Value is "". With the new method the call returns true, B goes, A goes with it because it is now empty, and the top list has no elements. A second call returns false.

Reading after that deserves a thought. The comment on getSingleValue says that a missing segment above the last level leads to "Path not right", while a missing last segment gives null. Since an emptied A is pruned, reading "A/B" afterwards throws, and if A still has another child C, it returns null. Those are the rules that already apply to a path nobody has written, so I keep them and say so in the comment. Leaving the shell in place just to get null would trade a clean result for a difference that subclasses already have to live with.

A wrapped object may have no list at all, since the second constructor accepts whatever the caller supplies. Removal then returns false and does not create a list. When the last element goes, the empty list stays in place instead of being reset to null, and a later write can add to it. Because the object is wrapped by reference, the caller sees removals as well as writes, and the comment on Jiro should state that.

Both existing methods build the slash separator locally and convert it to a character array before splitting. A third copy would be one too many, and the three operations must agree on how a path breaks up. I move the separator into one private constant, PathSeparator, used by all of them. Splitting on the single character '/' gives the same segments as before, including empty ones for a doubled slash. The opening comment, which speaks of two methods, also has to cover the third.

A test needs a small subclass to reach the protected members. It should pin down that a write followed by a removal leaves no elements, that a sibling under the same container survives, that duplicates all disappear, and that an element with both a value and children loses only the value. It should also check that removing an unknown path or a plain container returns false and leaves the tree as it was, and that writing null still reads back as "".

@@ -1,9 +1,9 @@
 /*
  * Wraps a JournalInterventionResultObject and keeps typed values in its tree of RInfo elements,
  * where each value is addressed by a slash-separated path. Subclasses turn a typed property into a
- * path and a string. They call setSingleValue to write the value and getSingleValue to read it.
- * Both methods walk the same tree, matching one path segment at a time against each element's
- * Meaning.
+ * path and a string. They call setSingleValue to write the value, getSingleValue to read it and
+ * removeSingleValue to take it out again. All three walk the same tree, matching one path segment
+ * at a time against each element's Meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,15 @@
 	{
 		/// <summary>
 		/// All reads and writes go to this one result object. The string constructor creates a new
-		/// object, and the other constructor wraps the caller's object by reference.
+		/// object, and the other constructor wraps the caller's object by reference, so that the
+		/// caller sees every value written or removed here.
 		/// </summary>
 		protected JournalInterventionResultObject Jiro;
+
+		/// <summary>
+		/// Stands between the segments of a path.
+		/// </summary>
+		private const char PathSeparator = '/';
 
 		public ArcheTypeResult(string KlassId)
 		{
@@ -37,12 +43,12 @@
 		/// Reuses a child whose Meaning matches each segment, taking the last match if several do,
 		/// and appends a new container otherwise. For RINFO_FINDING + "/" + ResultType on an empty
 		/// tree, this gives one container holding one leaf. The final element becomes a leaf
-		/// holding value, which replaces any earlier value.
+		/// holding value, which replaces any earlier value. A null value still leaves the leaf in
+		/// the tree; use removeSingleValue to take it out.
 		/// </summary>
 		protected void setSingleValue(string path, string value)
 		{ //path = TMTAT01%2FFINDING_12345 (LORVAFEN)
-			string sep = @"/";
-			string[] tokens = path.Split(sep.ToCharArray());
+			string[] tokens = path.Split(PathSeparator);
 
 			if (Jiro.RinfoElements == null)
 			{
@@ -82,11 +88,11 @@
 		/// Creates nothing. If a segment above the last level is not found, the next segment finds
 		/// no list and throws "Path not right". If only the last segment is not found, the method
 		/// returns null. A found element with a null Value gets "" in place before it is returned.
+		/// The same rules hold for a path whose value has been removed.
 		/// </summary>
 		protected JournalRInfoElementObject getSingleValue(string path)
 		{
-			string sep = @"/";
-			string[] tokens = path.Split(sep.ToCharArray());
+			string[] tokens = path.Split(PathSeparator);
 			List<JournalRInfoElementObject> ELS = Jiro.RinfoElements;
 			List<JournalRInfoElementObject> NELS = null;
 			JournalRInfoElementObject ELE = null;
@@ -112,5 +118,62 @@
 					ELE.Value = "";
 			return ELE;
 		}
+
+		/// <summary>
+		/// Takes out the value on the path and returns true, or changes nothing and returns false
+		/// if the path holds no value. All matches are taken out, not only the last one, as an
+		/// earlier duplicate would otherwise turn up in the next read. Containers that become
+		/// empty by this are taken out too.
+		/// </summary>
+		protected bool removeSingleValue(string path)
+		{
+			string[] tokens = path.Split(PathSeparator);
+			if (Jiro.RinfoElements == null)
+			{
+				return false;
+			}
+			return removeValues(Jiro.RinfoElements, tokens, 0);
+		}
+
+		private static bool removeValues(List<JournalRInfoElementObject> ELS, string[] tokens, int level)
+		{
+			bool removed = false;
+			// backwards, since elements are taken out on the way
+			for (int i = ELS.Count - 1; i >= 0; i--)
+			{
+				JournalRInfoElementObject e = ELS[i];
+				if (e.Meaning != tokens[level])
+				{
+					continue;
+				}
+				bool hasChildren = e.RinfoElements != null && e.RinfoElements.Count > 0;
+				if (level < tokens.Length - 1)
+				{
+					if (hasChildren && removeValues(e.RinfoElements, tokens, level + 1))
+					{
+						removed = true;
+						// an element with a value of its own stays
+						if (e.IsContainer == true && e.RinfoElements.Count == 0)
+						{
+							ELS.RemoveAt(i);
+						}
+					}
+				}
+				else if (e.IsContainer != true)
+				{
+					removed = true;
+					if (hasChildren)
+					{ // keep the children, drop only the value
+						e.Value = null;
+						e.IsContainer = true;
+					}
+					else
+					{
+						ELS.RemoveAt(i);
+					}
+				}
+			}
+			return removed;
+		}
 	}
 }
